The administration editors for processes, ticket columns, states and related-ticket rules each decide their help page, navigation and supporting data separately for the first showing and for the showing after failed validation, and the two have drifted apart. A rejected duplicate can come back with the help for editing an existing process, a rejected related-ticket rule can offer parent form columns for copying, and a rejected ticket column relies on the posted process name. A form that comes back with errors should offer the same help, choices and process name as when it was opened. Everything else should stay as it is.

Four editors in this controller are shown in two situations: when an administrator opens them, and when a post is rejected and the same form has to come back. In each case the action sets ViewBag.HelpUrl itself, and where needed ViewBag.Navigation, the supporting data and the view name. Nothing ties the two showings together, so any rule added to one of them has to be remembered in the other.

The process form shows the drift most plainly. DuplicateProcessAsync always picks the create-process help page, because a duplicate is a new process from the administrator's point of view. The branch of the POST EditAsync that shows the form again looks only at model.id: 0 gives create-process, anything else gives detail/edit. The model behind a duplicate is loaded from the source process, so it probably carries the source's id, and the form probably posts that id back.

Take a posted model with id 42 and DuplicateExisting true that fails validation. Under the present lines 42 is not 0, so the help address is detail/edit, although the form was opened with create-process. With the condition widened to an id of 0 or DuplicateExisting, the same input gives create-process. A model with id 42 and DuplicateExisting false still gives detail/edit, and one with id 0 still gives create-process.

The related-ticket rule editor has a gap that matters more. When it opens, CopyColumns is filtered against RelatedTicketRuleModel.ParentFormColumns, and the comment there says those columns are never to be offered for copying. The failing post calls LoadHelpersAsync, looks up the relation, restores two posted values and renders the view with no such filter. LoadHelpersAsync probably refills CopyColumns; whether it already leaves out parent columns still has to be checked. Filtering a second time does no harm in either case.

As an example, suppose the reloaded list holds three columns and one of them has a name in ParentFormColumns. Opening the rule offers two columns today. If the reload returns all three, a rejected post offers three, so fixing an unrelated validation error could let someone choose a column the editor is meant to withhold. With the filter applied wherever the editor is rendered, both showings offer two.

The ticket column form is the smallest case. Opening it sets ProcessName through ProcessModel.GetProcessName, while the rejected post hands the bound model straight back, so the name is only as good as whatever the browser sent. Looking it up from model.ProcessId on both showings removes that dependency. It costs one lookup on a failed post, which is rare and cheap enough for an administration page.

I could patch each gap where it stands: widen one condition, copy one Where call, add one name lookup. That would be shorter, but it would leave the duplicated decisions that let the gaps appear. I prefer one private method per editor that owns everything the form needs whenever it is rendered, with the actions keeping only what belongs to opening or saving. Being private, these methods do not become routable actions.

For the process form I pass the new-or-existing decision in as a parameter instead of having the renderer derive it from the model. The GET EditAsync always uses detail/edit today, whatever the loaded model contains, and deriving the choice from model.id would quietly change that for odd ids. It would also dereference a model that may be null if the service finds nothing. With the parameter, New and DuplicateProcessAsync say true, the GET EditAsync says false, and only the rejected post has to work it out.

ViewBag.NoNav needs care. The rejected process and state forms set it, whereas the rejected ticket column and rule forms do not. What the layout does with it is decided elsewhere, so I do not try to make the four agree. The process and state renderers take a redisplay flag and set NoNav only then; the other two leave it alone, as now.

The state editor picks its help page with an if and an else whose branches hold the same address, in both showings. One assignment says the same thing. In EditStateAsync the navigation is prepared before the model is loaded, even when behavior ids 4, 6, 7 and 9 then end in a 403. Once navigation belongs to the renderer it is prepared only when the form is shown. The 403 answer itself is unchanged, and I assume SetCommands does nothing that a refused request needs.

Opening a rule also builds a default description table when no template exists, and that block makes up much of the action. It belongs to opening only: a rejected post should return what the administrator typed, even if that is nothing, and not a fresh default. So it becomes a separate helper called from the GET action, with the same choice between a single section and the Request fields. The existing template still goes through InsertIntextImageToHtml with -1, again only on opening.

The relation lookup is the same in both rule paths, guarded by a RelationCompositeId above 0, so it fits the shared renderer. On opening it now happens after the description is prepared instead of before. The description code reads the section ids and the name variables, not Relation, so the order should not matter. I make the copy filter tolerate a null CopyColumns, since I cannot assume that every rejected post ends up with a list, and a redisplay should not fail on that account.

Nothing changes for code that calls the actions. Their names, parameters and return types stay, as do the view names and the results of successful posts. The existing tests obtain this controller and call Workflow with an id and true; neither use touches the editors. The summary at the top of the file should mention the shared renderers, so the next person who adds something to an editor puts it in the right place.

Tests should pin the two showings against each other. A rejected process post with id 42 should yield the create help address when DuplicateExisting is true and the edit address when it is false. A rejected rule whose reloaded columns include a parent form column should not offer it, and its help page should still follow whether Id is null. A column post with TicketColumnId 0 and no ProcessName should come back with the name belonging to its ProcessId. It is also worth checking that NoNav appears on rejected process and state forms but not on their first showing.

@@ -5,7 +5,9 @@
  * ViewBag.Navigation and ViewBag.HelpUrl, then render a view or partial built by a model or
  * injected service. POST actions first collect errors in ModelState. When the input is valid they
  * save and return a JSON id, an empty result or a redirect; otherwise they re-render the same
- * form, often with ViewBag.NoNav set. The controller keeps no state of its own beyond the injected
+ * form, often with ViewBag.NoNav set. The process, ticket column, state and related-ticket-rule
+ * editors are rendered only by the private methods in the "Editor forms" region, on opening and on
+ * re-rendering alike. The controller keeps no state of its own beyond the injected
  * services, and much of the work is done by static methods on the model classes. Duplication is a
  * two-step flow: DuplicateProcessAsync prefills the process form, and posting it goes to the POST
  * EditAsync with DuplicateExisting set.
@@ -150,11 +152,7 @@
         /// </summary>
         public ActionResult New()
         {
-            EditProcessModel model = new EditProcessModel();
-
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/create-process");
-
-            return PartialView("_EditProcess", model);
+            return RenderProcessEditor(new EditProcessModel(), isNew: true);
         }
 
         #endregion
@@ -169,9 +167,7 @@
         {
             EditProcessModel model = await processService.GetAsync(id, cancellationToken);
 
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/edit");
-
-            return PartialView("_EditProcess", model);
+            return RenderProcessEditor(model, isNew: false);
         }
 
         [HttpPost]
@@ -235,19 +231,11 @@
             }
             else
             {
-                // An id of 0 means the form was for a new process, so the create help page is
-                // shown again instead of the edit page.
-                if(model.id == 0)
-                {
-                    ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/create-process");
-                }
-                else
-                {
-                    ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/edit");
-                }
-
-                ViewBag.NoNav = true;
-                return PartialView("_EditProcess", model);
+                // An id of 0 means the form was for a new process. A duplicate also creates a new
+                // process, even when the form still carries the id of its source.
+                bool isNew = model.id == 0 || model.DuplicateExisting;
+
+                return RenderProcessEditor(model, isNew, isRedisplay: true);
             }
         }
 
@@ -293,11 +281,8 @@
             EditTicketColumnModel model = new EditTicketColumnModel();
 
             model.ProcessId = processId;
-            model.ProcessName = ProcessModel.GetProcessName(processId);
-
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/request-items/request-item");
-
-            return PartialView("_EditTicketColumn", model);
+
+            return RenderTicketColumnEditor(model);
         }
 
         [HttpPost]
@@ -310,8 +295,7 @@
             {
                 ModelState.AddModelError("TicketColumnId", Resources.Localization.FillInThisField);
 
-                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/request-items/request-item");
-                return PartialView("_EditTicketColumn", model);
+                return RenderTicketColumnEditor(model);
             }
 
             EditTicketColumnModel.Create(model);
@@ -402,8 +386,6 @@
         /// </summary>
         public async Task<ActionResult> EditStateAsync(int processId, int stateId, CancellationToken cancellationToken, int order = 0)
         {
-            ViewBag.Navigation = commandsWrapperService.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
-
             EditStateModel model = await EditStateModel.GetEditStateModelAsync(processId, stateId, ticketRepository, cancellationToken, order);
 
             // States whose behavior id is 4, 6, 7 or 9 cannot be edited here and get HTTP 403
@@ -413,16 +395,7 @@
                 return StatusCode(403);
             }
 
-            if (stateId == 0)
-            {
-                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request");
-            }
-            else
-            {
-                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request");
-            }
-
-            return View("~/Views/Process/EditState.cshtml", model);
+            return RenderStateEditor(model);
         }
 
         /// <summary>
@@ -478,21 +451,8 @@
                 }
             }
 
-            // Every failure path falls through to here and re-renders the state editor with
-            // navigation restored and NoNav set.
-            ViewBag.Navigation = commandsWrapperService.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
-
-            if (model.StateId == 0)
-            {
-                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request");
-            }
-            else
-            {
-                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request");
-            }
-
-            ViewBag.NoNav = true;
-            return View("~/Views/Process/EditState.cshtml", model);
+            // Every failure path falls through to here and re-renders the state editor.
+            return RenderStateEditor(model, isRedisplay: true);
         }
 
         public ActionResult EditMandatoryColumns(string columns)
@@ -580,48 +540,11 @@
                 model.ViewModel.RelationCompositeId = Service.SD.Ticket.TicketRelationService.GetCompositeId(TicketRelationSourceType.FromProcessStates, (int)ProcessStateRelationType.CreateNewRequest);
             }
 
-            // The relation details are looked up only for a positive composite id and mapped into
-            // a view model for display.
-            if (model.ViewModel.RelationCompositeId > 0)
-            {
-                model.ViewModel.Relation = Mappers.SD.Ticket.TicketRelationMapper.ToTicketRelationViewModel(ticketRelationService.GetByCompositeId(model.ViewModel.RelationCompositeId));
-            }
-
-            if (ruleId != null)
-            {
-                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request/automatic-request-creation/edit");
-            }
-            else
-            {
-                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request/automatic-request-creation/add");
-            }
-
-            ViewBag.Navigation = commandsWrapperService.SetCommands(Models.Commands.CommandsForPage.SubmitOkAndCancel);
-
-            // With no description template yet, a default one is built as a table of ticket
-            // fields. With exactly one section id, the field tree comes from that section's shown
-            // columns and form sections in the default database culture. Otherwise it is taken
-            // from the Fields list nested under the Request entry of the ticket name variables.
+            // The description is prepared only when the editor is opened. A rejected post keeps
+            // what the administrator entered.
             if(string.IsNullOrEmpty(model.ViewModel.TicketDescriptionTemplate))
             {
-                var list = new List<NestedDropdownListItem>();
-
-                if (model.ViewModel.TicketTypeSectionIds.Count() == 1)
-                {
-                    int serviceId = model.ViewModel.TicketTypeSectionIds.First();
-                    var serviceFormItems = await sectionFormService.GetShownColumnsAsync(serviceId, cancellationToken);
-                    var serviceFormSections = await sectionFormService.GetFormSectionsAsync(serviceId, Models.Database.tLocale.GetDefaultDbCultureInfo().LCID, cancellationToken);
-
-                    list = RelatedTicketRuleHelper.BuildSectionFormItemsTree(serviceFormItems, serviceFormSections);
-                }
-                else
-                {
-                    list = model.ViewModel.TicketNameVariables.FirstOrDefault(x => x.Text == Resources.Localization.Request).NestedList.FirstOrDefault(x => x.Text == Resources.Localization.Fields).NestedList;
-                }
-
-                var table = RelatedTicketRuleHelper.BuildTicketFieldsTable(list);
-
-                model.ViewModel.TicketDescriptionTemplate = table;
+                model.ViewModel.TicketDescriptionTemplate = await BuildDefaultTicketDescriptionAsync(model, cancellationToken);
             }
             else
             {
@@ -630,11 +553,7 @@
                 model.ViewModel.TicketDescriptionTemplate = AttachmentHelper.InsertIntextImageToHtml(model.ViewModel.TicketDescriptionTemplate, -1);
             }
 
-            // Parent form columns are removed from the copy list so they are never offered for
-            // copying.
-            model.ViewModel.CopyColumns = model.ViewModel.CopyColumns.Where(c => !RelatedTicketRuleModel.ParentFormColumns.Contains(c.ColumnName));
-
-            return View("~/Views/Process/EditRelatedTicketRule.cshtml", model.ViewModel);
+            return RenderRelatedTicketRuleEditor(model, isNew: ruleId == null);
         }
         
         [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SDandAdvancedWorkflow)]
@@ -648,30 +567,15 @@
 
             if(!ModelState.IsValid)
             {
-                // On failure the helper lists and relation details are reloaded for the view. The
-                // two posted UI-state values are then copied back onto the model's view model so
-                // the form reopens as it was.
+                // On failure the helper lists are reloaded for the view. The two posted UI-state
+                // values are then copied back onto the model's view model so the form reopens as
+                // it was.
                 await model.LoadHelpersAsync(cancellationToken);
-
-                if (model.ViewModel.RelationCompositeId > 0)
-                {
-                    model.ViewModel.Relation = Mappers.SD.Ticket.TicketRelationMapper.ToTicketRelationViewModel(ticketRelationService.GetByCompositeId(model.ViewModel.RelationCompositeId));
-                }
 
                 model.ViewModel.initialMessageDescription = viewModel.initialMessageDescription;
                 model.ViewModel.ticketFieldsMode = viewModel.ticketFieldsMode;
 
-                ViewBag.Navigation = commandsWrapperService.SetCommands(Models.Commands.CommandsForPage.SubmitOkAndCancel);
-                if (viewModel.Id != null)
-                {
-                    ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request/automatic-request-creation/edit");
-                }
-                else
-                {
-                    ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request/automatic-request-creation/add");
-                }
-
-                return View("~/Views/Process/EditRelatedTicketRule.cshtml", model.ViewModel);
+                return RenderRelatedTicketRuleEditor(model, isNew: viewModel.Id == null);
             }
 
             // Valid rules are saved, and the admin returns to the rule list of the original state.
@@ -824,9 +728,7 @@
             model.OriginalTicketTypeForTitle = model.TicketType;
             model.TicketType = $"{model.TicketType} - {Resources.Localization.Copy}";
 
-            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/create-process");
-
-            return PartialView("_EditProcess", model);
+            return RenderProcessEditor(model, isNew: true);
         }
 
         public async Task<JsonResult> GetProcessInfoForDuplicateAsync(int processId, CancellationToken cancellationToken)
@@ -851,5 +753,118 @@
         #endregion
 
         #endregion
+
+        #region Editor forms
+
+        /// <summary>
+        /// Renders the process form. isNew selects the create help page and is true for duplicates
+        /// as well; isRedisplay marks a form that comes back after failed validation.
+        /// </summary>
+        private ActionResult RenderProcessEditor(EditProcessModel model, bool isNew, bool isRedisplay = false)
+        {
+            if (isNew)
+            {
+                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/create-process");
+            }
+            else
+            {
+                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/edit");
+            }
+
+            if (isRedisplay)
+            {
+                ViewBag.NoNav = true;
+            }
+
+            return PartialView("_EditProcess", model);
+        }
+
+        /// <summary>
+        /// Renders the ticket column form. The process name is always looked up from the process
+        /// id, so it does not depend on what the browser posted.
+        /// </summary>
+        private ActionResult RenderTicketColumnEditor(EditTicketColumnModel model)
+        {
+            model.ProcessName = ProcessModel.GetProcessName(model.ProcessId);
+
+            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/request-items/request-item");
+
+            return PartialView("_EditTicketColumn", model);
+        }
+
+        /// <summary>
+        /// Renders the state editor. New and existing states share one help page.
+        /// </summary>
+        private ActionResult RenderStateEditor(EditStateModel model, bool isRedisplay = false)
+        {
+            ViewBag.Navigation = commandsWrapperService.SetCommands(Models.Commands.CommandsForPage.OnlySubmitOk);
+            ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request");
+
+            if (isRedisplay)
+            {
+                ViewBag.NoNav = true;
+            }
+
+            return View("~/Views/Process/EditState.cshtml", model);
+        }
+
+        /// <summary>
+        /// Renders the related-ticket-rule editor together with the relation details and the list
+        /// of columns that may be copied.
+        /// </summary>
+        private ActionResult RenderRelatedTicketRuleEditor(RelatedTicketRuleModel model, bool isNew)
+        {
+            // The relation details are looked up only for a positive composite id and mapped into
+            // a view model for display.
+            if (model.ViewModel.RelationCompositeId > 0)
+            {
+                model.ViewModel.Relation = Mappers.SD.Ticket.TicketRelationMapper.ToTicketRelationViewModel(ticketRelationService.GetByCompositeId(model.ViewModel.RelationCompositeId));
+            }
+
+            // Parent form columns are removed from the copy list so they are never offered for
+            // copying.
+            model.ViewModel.CopyColumns = model.ViewModel.CopyColumns?.Where(c => !RelatedTicketRuleModel.ParentFormColumns.Contains(c.ColumnName));
+
+            ViewBag.Navigation = commandsWrapperService.SetCommands(Models.Commands.CommandsForPage.SubmitOkAndCancel);
+
+            if (isNew)
+            {
+                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request/automatic-request-creation/add");
+            }
+            else
+            {
+                ViewBag.HelpUrl = Infrastructure.Help.GetUrl("ui/administration/service-desk/process/detail/status-request/automatic-request-creation/edit");
+            }
+
+            return View("~/Views/Process/EditRelatedTicketRule.cshtml", model.ViewModel);
+        }
+
+        /// <summary>
+        /// Builds the default description as a table of ticket fields. With exactly one section id,
+        /// the field tree comes from that section's shown columns and form sections in the default
+        /// database culture. Otherwise it is taken from the Fields list nested under the Request
+        /// entry of the ticket name variables.
+        /// </summary>
+        private async Task<string> BuildDefaultTicketDescriptionAsync(RelatedTicketRuleModel model, CancellationToken cancellationToken)
+        {
+            var list = new List<NestedDropdownListItem>();
+
+            if (model.ViewModel.TicketTypeSectionIds.Count() == 1)
+            {
+                int serviceId = model.ViewModel.TicketTypeSectionIds.First();
+                var serviceFormItems = await sectionFormService.GetShownColumnsAsync(serviceId, cancellationToken);
+                var serviceFormSections = await sectionFormService.GetFormSectionsAsync(serviceId, Models.Database.tLocale.GetDefaultDbCultureInfo().LCID, cancellationToken);
+
+                list = RelatedTicketRuleHelper.BuildSectionFormItemsTree(serviceFormItems, serviceFormSections);
+            }
+            else
+            {
+                list = model.ViewModel.TicketNameVariables.FirstOrDefault(x => x.Text == Resources.Localization.Request).NestedList.FirstOrDefault(x => x.Text == Resources.Localization.Fields).NestedList;
+            }
+
+            return RelatedTicketRuleHelper.BuildTicketFieldsTable(list);
+        }
+
+        #endregion
     }
 }
